When FindLoops meets an outline that does not quite close, its pieces silently vanish from the result. A caller cannot tell a drawing with nothing to find from one with a broken contour, nor which entities to point the user at.

Callers should be able to ask, optionally, for the entities that ended up in no loop, grouped by the chain they formed, so gaps can be located. Hidden and zero-length entities should not be reported, nor anything that belongs to a returned loop. The loops returned must stay as they are, and existing calls must keep working unchanged.

FindLoops hands back closed loops only, and its summary says that entities forming no closed chain are left out. The losses happen at two points. After the open pieces are chained, a group goes into closedCandidates only if ClosedLoop accepts it, and there is no else branch, so a rejected group simply disappears. In the second chaining pass the same happens to any Contour result that ClosedLoop turns down. The information a user needs to repair a drawing exists at both points and is thrown away.

Take three visible lines forming a U, with the fourth side missing, and assume Contour chains them into one group. Today ClosedLoop rejects that group, closedCandidates stays empty, and the caller receives an empty list, exactly what it receives for empty input. With the new behaviour the returned list is still empty, but a caller that passes a list for the open chains gets one chain of three entities in it. That is enough to highlight the pieces and show where the outline breaks.

A second example is a closed square of four lines with one stray line elsewhere. Today the result is one loop of four entities, and nothing says that a fifth was ignored. Afterwards the result is the same single loop, and the optional list holds one chain containing just the stray line. This mixed case matters most in practice, because a non-empty result looks like success.

For the interface I prefer an optional trailing parameter, OpenChains, defaulting to null. An out parameter would force every caller to change, and a richer return type would break them outright. I know that the code adding curves and hatches calls FindLoops with the drawing's entities alone and takes a list of loops back, so that call has to compile and behave as it does now. With null the collecting step is skipped, and the loops are built from the same checks in the same order.

It is tempting to write rejected groups straight into the caller's list at the moment ClosedLoop refuses them. That would be wrong in some cases. A group is rejected before the second pass has run, and nothing at that point guarantees that its entities appear in no other group. In the second pass, too, a chain that fails from one seed may have members that a later seed gathers into a loop that closes. Reporting early could therefore name an entity as open and also return it inside a loop. So I only set rejected chains aside in discardedChains and sort them out once usedEntities is final.

The sorting goes into a small private helper, CollectOpenChains. It walks the rejected chains in the order they were found and skips entities that are in usedEntities or that isEntityVisible says are hidden. It also remembers what it has already reported, because the same entity can turn up in a first-pass rejection and again in a second-pass one. A chain with nothing left after that filtering is not added, so the caller never receives an empty inner list.

A seed whose chain comes back empty, or a closed shape that somehow fails the second pass with an empty Contour result, would still slip through if I relied on the rejected chains alone. To close that hole the helper finishes with a pass over cleanedEntities and reports any visible entity not yet accounted for as a chain of its own. This gives a plain promise: every visible entity that is not degenerate is either in a returned loop or in exactly one open chain.

Hidden entities are left out on purpose. The second pass already refuses to start a loop from one, so an entity the user cannot see is no useful hint about a gap. Zero-length entities are dropped before any sorting, and since the final pass runs over the cleaned list, they stay unreported too. Both exclusions belong in the parameter's documentation, along with the fact that chains are appended and anything already in the caller's list is kept.

All this relies on Contour returning the same entity objects it was given rather than copies. The existing second pass depends on that as well, since it marks members with usedEntities.UnionWith and then looks seeds up in the same set, so it is probably safe, but I want to check it. FindParts I leave alone: according to the header comment it turns open pieces into lightweight polylines first, so what it rejects would be converted shapes rather than the caller's own entities.

Tests should pin down the U giving no loops and one chain of three, and the square plus stray line giving one loop and one chain of one. Others should cover a hidden stray line and a zero-length line, neither of which may appear, and a list that already has content, which must keep it. A last check should run the same input with and without the list and compare the returned loops, including their order.

@@ -2,7 +2,8 @@
  * Groups drawing entities into closed outlines. FindLoops drops zero-length entities and sorts the
  * rest into shapes that are closed on their own and open pieces. It chains the open pieces with
  * Contour, keeps the chains that ClosedLoop accepts, and then chains again over all closed
- * candidates to collect loops. FindParts sorts the same way but first turns the open pieces into
+ * candidates to collect loops. A caller can also ask for the open chains that end up in no loop.
+ * FindParts sorts the same way but first turns the open pieces into
  * lightweight polylines, collects closed loops and computes each loop's area. It then drops loops
  * lying inside a loop of equal or larger area, and can attach the remaining inner entities to the
  * outer part that contains them.
@@ -21,7 +22,11 @@
         /// Returns one list per closed loop found, and an empty list for empty input. Entities that
         /// form no closed chain are left out of the result.
         /// </summary>
-        public static List<List<EntityObject>> FindLoops(IEnumerable<EntityObject> Entities) {
+        /// <param name="Entities">Entities to group.</param>
+        /// <param name="OpenChains">Optional list that receives the entities found in no loop, one
+        /// inner list per chain. Chains are appended, so existing content is kept. Hidden and
+        /// zero-length entities are not reported.</param>
+        public static List<List<EntityObject>> FindLoops(IEnumerable<EntityObject> Entities, List<List<EntityObject>> OpenChains = null) {
             List<List<EntityObject>> treatedLoops = new List<List<EntityObject>>();
             List<EntityObject> polylineClosed = new List<EntityObject>();
             List<EntityObject> polylineOpen = new List<EntityObject>();
@@ -95,12 +100,15 @@
             }
 
             // Closed shapes enter as they are. An open group joins only if ClosedLoop accepts it
-            // as a whole, so open groups that do not close are discarded here.
+            // as a whole, so open groups that do not close are set aside here.
             List<EntityObject> closedCandidates = new List<EntityObject>();
+            List<List<EntityObject>> discardedChains = new List<List<EntityObject>>();
             closedCandidates.AddRange(polylineClosed);
             foreach (List<EntityObject> part in partsOpen) {
                 if (MathHelper.ClosedLoop(part)) {
                     closedCandidates.AddRange(part);
+                } else {
+                    discardedChains.Add(part);
                 }
             }
 
@@ -115,10 +123,15 @@
                         if (MathHelper.ClosedLoop(li)) {
                             usedEntities.UnionWith(li);
                             treatedLoops.Add(li);
+                        } else {
+                            discardedChains.Add(li);
                         }
                     }
                 }
             }
+            // Only now is it known which entities of the discarded chains ended up in a loop.
+            if (OpenChains != null)
+                CollectOpenChains(cleanedEntities, discardedChains, usedEntities, OpenChains);
             return treatedLoops;
         }
         /// <summary>
@@ -308,6 +321,30 @@
             LorveLiaControl.myDXF.DXF.Modified = modifiedStatus;
             return newParts;
         }
+        /// <summary>
+        /// Appends to OpenChains the visible entities that are in no kept loop. Each entity is
+        /// reported once, and chains left without entities are not added.
+        /// </summary>
+        private static void CollectOpenChains(List<EntityObject> entities, List<List<EntityObject>> discardedChains, HashSet<EntityObject> usedEntities, List<List<EntityObject>> OpenChains) {
+            HashSet<EntityObject> reportedEntities = new HashSet<EntityObject>();
+            foreach (List<EntityObject> chain in discardedChains) {
+                List<EntityObject> openChain = new List<EntityObject>();
+                foreach (EntityObject entity in chain) {
+                    if (usedEntities.Contains(entity) || !isEntityVisible(entity)) continue;
+                    if (reportedEntities.Add(entity))
+                        openChain.Add(entity);
+                }
+                if (openChain.Count > 0)
+                    OpenChains.Add(openChain);
+            }
+
+            // An entity that is in no loop and in no discarded chain is reported on its own.
+            foreach (EntityObject entity in entities) {
+                if (usedEntities.Contains(entity) || !isEntityVisible(entity)) continue;
+                if (reportedEntities.Add(entity))
+                    OpenChains.Add(new List<EntityObject> { entity });
+            }
+        }
         #endregion
     }
 }
